The string/DateTime cast tests spell out the same moment again and again, once as text and once as date parts, so changing the sample means keeping several literals in step by hand. State that pair once, with every existing check still asserting the same values.

Two tests check the string/DateTime pair by different routes: one through CastConverter.Cast, the other through a CastStringDateTime held as a TypeConverter. Both rest on one moment. The text "2024-03-05 10:20:30Z" is typed four times across them, and new DateTime(2024, 3, 5, 10, 20, 30) twice. Nothing says that these literals belong together, so someone who alters one has to find the others, and a missed one shows up as a failing conversion rather than as a typo in the sample.

I give the pair one home at the top of CastTests: SampleText as a const string and SampleDate as a static readonly field, since C# does not allow a DateTime constant. The other option is a shared helper that runs the whole round trip, but the two tests differ in what they call and in what they approve along the way, and folding them together would hide the route each one exists to check. Sharing only the data keeps every call readable where it stands.

One detail has to survive. The first test feeds the date it has just parsed into the way back, and I keep that local variable, because passing SampleDate there would no longer exercise a true round trip. The second test starts its way back from an independently built date, so SampleDate fits there and its local can go. The comment that speaks of the values the assertion builds becomes untrue, so it has to refer to SampleDate instead.

The expectations themselves do not move. Casting "2024-03-05 10:20:30Z" with a null context is compared with 5 March 2024, 10:20:30 today, and it still is through SampleDate. ConvertTo on that date with typeof(string) is still expected to give "2024-03-05 10:20:30Z". The CanConvertTo checks, true for string and false for DateTime, stay as they are. No new test is needed, since these assertions already pin the behaviour.

@@ -25,15 +25,20 @@
 
     public class CastTests
     {
+        // One moment in both forms: the text that the string/DateTime pair reads and writes when no
+        // format context is given, and the DateTime with the same wall-clock values.
+        private const string SampleText = "2024-03-05 10:20:30Z";
+        private static readonly DateTime SampleDate = new DateTime(2024, 3, 5, 10, 20, 30);
+
         [Fact]
         public void CastsStringToDateTimeAndBackThroughTheSameConverter()
         {
             // The first argument is the context; with null, the Z-suffixed text parses to the same
-            // wall-clock values that the assertion builds.
-            var date = CastConverter.Cast<string, DateTime>(null, "2024-03-05 10:20:30Z");
-            Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), date);
+            // wall-clock values that SampleDate holds.
+            var date = CastConverter.Cast<string, DateTime>(null, SampleText);
+            Assert.Equal(SampleDate, date);
             // No DateTime to string converter is registered: the way back is CastStringDateTime.To.
-            Assert.Equal("2024-03-05 10:20:30Z", CastConverter.Cast<DateTime, string>(null, date));
+            Assert.Equal(SampleText, CastConverter.Cast<DateTime, string>(null, date));
         }
 
         [Fact]
@@ -107,11 +112,10 @@
             // ConvertTo. CanConvertTo approves only string, the other side of its string/DateTime
             // pair.
             TypeConverter converter = new CastStringDateTime();
-            var date = new DateTime(2024, 3, 5, 10, 20, 30);
-            Assert.Equal(date, converter.ConvertFrom("2024-03-05 10:20:30Z"));
+            Assert.Equal(SampleDate, converter.ConvertFrom(SampleText));
             Assert.True(converter.CanConvertTo(typeof(string)));
             Assert.False(converter.CanConvertTo(typeof(DateTime)));
-            Assert.Equal("2024-03-05 10:20:30Z", converter.ConvertTo(date, typeof(string)));
+            Assert.Equal(SampleText, converter.ConvertTo(SampleDate, typeof(string)));
         }
     }
 }
